Killing the boss while its pause phase is running should simply end the cycle. Today it also kicks off a new duration phase on the way out: the time bar starts filling again for the full duration and the StartDuration animation trigger is set on a boss that has just been killed. Restarting the cycle during a pause has the same flaw, so the duration phase is started twice. After a kill no phase should begin, and a restart should begin exactly one. The weather timer must still be unpaused whenever a pause is cut short, and the normal alternation of phases must stay as it is.

KillBoss has to do two things when it interrupts a pause: let the weather timer run again and leave no phase active. It gets the first by calling ChangePauseState, which is the handler meant for a timer completion. That handler flips isPauseActive, clears the completion listeners and goes on to SetNextState, whose job is to begin whichever phase comes next. So the kill borrows a full transition just to reach the UnpauseTimer call inside it, and the transition brings a fresh duration phase along.

KillBoss then covers up part of this by removing the listeners again and hiding the timer. That stops the cycle from advancing, but it does not take back what has already happened. StartFilling has been called with durationTime, and the animator has had StartDuration set. A trigger in Unity stays set until a transition consumes it, so the animator of a dead boss can still move into its duration animation, or compete with whatever plays on death.

Take the values the game tests use, a durationTime of 2 and a pauseActiveTime of 3, with the boss killed one second into the pause. Under the present code isPauseActive goes from true to false, the weather timer is unpaused, the bar is told to fill for 2 seconds, StartDuration is set, and only then is the bar hidden. With the new code the listeners are cleared, the flag goes to false, the weather timer is unpaused and the bar is hidden. No fill is started and the trigger is left alone.

RestartBossCycle shows the same fault twice over, because it calls KillBoss and then StartNewBossCycle. During a pause, the first call starts a 2 second fill and sets StartDuration, and the second does both again. The net state may look right, yet the animator receives the trigger twice, and if the first one is consumed before the second arrives the animation can be replayed. Once killing starts nothing, the restart makes one StartFilling call with 2 and sets the trigger once. I want the comment there to say so, since the single start depends on what KillBoss does not do.

The cause is that ending a phase and starting the next are tied together, so I separate them. EndCurrentPhase clears the listeners and, if a pause is running, drops the flag and unpauses the weather. StartDurationPhase and StartPausePhase each begin one phase. ChangePauseState becomes an end followed by a start, and KillBoss is an end followed by hiding the bar. StartNewBossCycle uses the same duration start, so that pair of calls lives in one place instead of two.

A smaller option is to keep ChangePauseState as it is and have KillBoss set the flag to false and call UnpauseTimer itself. That works, but it leaves two places that know how a pause ends, and anything later added to the end of a pause would have to be remembered in both. Another is to call ResetTrigger after the borrowed transition, which still starts a pointless fill and only undoes the side effect somebody thought of. I prefer never to start the phase.

The ordinary alternation has to keep its order. ChangePauseState must remember whether a pause was running before it ends the phase, because EndCurrentPhase resets the flag; reading it afterwards would always choose the pause. Coming out of a pause, the weather is still unpaused before the 2 second fill starts and the trigger is set. Going into one, the flag is true before the 3 second fill, PauseTimer and OnAbilityActivated follow in that order, and a listener that kills the boss from inside that event therefore still finds a pause to end.

A kill during the duration phase keeps its present effect: the flag is false, so the weather timer is not touched, the listeners go and the bar is hidden. A second kill is equally harmless. One thing does differ after a kill in a pause: the bar is hidden with its pause fill unfinished instead of a new duration fill. That is already how a kill in the duration phase leaves it, so CTimeBar probably copes, though how it treats an unfinished fill on the next StartFilling is worth checking.

The game tests already hook KillBoss to the end of an interaction and count OnAbilityActivated, so they are a natural home for coverage. A test should kill during the pause and check that the weather timer runs, the bar is hidden, StartDuration is not set by the kill and the ability count does not rise afterwards. A second should restart during the pause and expect a single duration phase of 2 seconds followed by the next ability. A plain run through both phases would guard the order of the alternation.

@@ -2,8 +2,9 @@
  * Runs a boss cycle of two alternating phases on a CTimeBar once the level timer starts. The
  * duration phase lasts durationTime and sets the StartDuration trigger. The pause phase lasts
  * pauseActiveTime, pauses the weather timer and raises OnAbilityActivated. Each timer completion
- * calls ChangePauseState, which flips isPauseActive, clears the completion listeners and starts
- * the other phase, so the next phase begins with a single listener.
+ * calls ChangePauseState, which ends the running phase (completion listeners cleared, weather timer
+ * unpaused after a pause) and starts the other one, so the next phase begins with a single listener.
+ * KillBoss ends the running phase the same way but starts no other.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +29,7 @@
 
     private void StartNewBossCycle() 
     {
-        StartNextPauseCycle(durationTime);
-        animator.SetTrigger("StartDuration");
+        StartDurationPhase();
     }
 
     private void StartNextPauseCycle(float time)
@@ -40,42 +40,53 @@
 
     private void ChangePauseState()
     {
-        isPauseActive = !isPauseActive;
-        timer.OnTimerComplete.RemoveAllListeners();
-        SetNextState();
+        // EndCurrentPhase resets isPauseActive, so the finished phase is remembered first.
+        bool wasPauseActive = isPauseActive;
+        EndCurrentPhase();
+
+        if (wasPauseActive)
+            StartDurationPhase();
+        else
+            StartPausePhase();
     }
 
-    private void SetNextState()
+    private void EndCurrentPhase()
     {
-        if (isPauseActive)
-        {
-            StartNextPauseCycle(pauseActiveTime);
-            game.CLevelController.Instance.WeatherController.PauseTimer();
-            OnAbilityActivated.Invoke();
-        }
-        else
-        {
-            game.CLevelController.Instance.WeatherController.UnpauseTimer();
-            StartNextPauseCycle(durationTime);
-            animator.SetTrigger("StartDuration");
-        }
+        timer.OnTimerComplete.RemoveAllListeners();
+        if (!isPauseActive)
+            return;
+
+        isPauseActive = false;
+        game.CLevelController.Instance.WeatherController.UnpauseTimer();
+    }
+
+    private void StartDurationPhase()
+    {
+        StartNextPauseCycle(durationTime);
+        animator.SetTrigger("StartDuration");
+    }
+
+    private void StartPausePhase()
+    {
+        isPauseActive = true;
+        StartNextPauseCycle(pauseActiveTime);
+        game.CLevelController.Instance.WeatherController.PauseTimer();
+        OnAbilityActivated.Invoke();
     }
 
     public void RestartBossCycle()
     {
-        // KillBoss runs first so that a pause in progress ends and the weather timer is unpaused
-        // before a fresh duration phase begins.
+        // KillBoss runs first so that a pause in progress ends and the weather timer is unpaused.
+        // It starts no phase itself, so the duration phase begins only once.
         KillBoss();
         StartNewBossCycle();
     }
 
     public void KillBoss()
     {
-        // A pause in progress ends first (weather unpaused); removing the listeners and hiding the
-        // timer after that leaves no phase running.
-        if(isPauseActive)
-            ChangePauseState();
-        timer.OnTimerComplete.RemoveAllListeners();
+        // Only ends the running phase (weather unpaused after a pause). ChangePauseState would also
+        // start the next one on a dead boss.
+        EndCurrentPhase();
         timer.gameObject.SetActive(false);
     }
 }
